The text that IndexActionData.ToString gives leaves out the link id, the field names and type, and the old and new values. Data for a link action or a field update therefore reads like an empty instance, which misleads anyone diagnosing an index request. The text should also show those details whenever they are set. Text for data that only carries share, format or ACL details must stay as it is.

ToString formats a fixed list of five members: ShareStartFolder, ShareName, ShareIsDocument, FormatId and AclId. Nothing in it reads LinkId, FieldNames, FieldType, OldValue or NewValue, and the comment above the format call admits as much. The consequence is worse than a terse description. An instance whose only content is one of those members prints zeros and a False, exactly what a fresh instance prints, so the text suggests that no details were supplied. The item link code builds instances with nothing but a LinkId, so this is an ordinary case.

Take an instance with LinkId 42 and nothing else. Today the text ends in FormatId='0', AclId='0' and 42 appears nowhere. With the change the same text is followed by , LinkId='42'. For a field update with FieldNames "Title" and "Author", OldValue "a" and NewValue "b", today's text again has only the five defaults. Afterwards it goes on with , FieldNames='Title,Author', then the field type if that is not the default, then , OldValue='a', NewValue='b'.

I could simply extend the format string to ten members, but then every share, format and ACL description would grow a tail of empty entries, and its text would change for no gain. Instead I keep the first part character for character, including the missing space before ShareIsDocument, and append the other members only when they hold something. An instance with just an AclId, as the rights change code creates, therefore prints what it prints now. Omitting unset members also follows the convention of EmitDefaultValue = false, where defaults are left out of the serialized data. A StringBuilder suits the conditional tail, and one small private helper keeps the name and quote layout the same for each appended member.

The test for "set" needs some care. For the two values I compare with null rather than checking for empty text, because a field being cleared to an empty string is real information: it prints NewValue='' while a null NewValue stays absent. An empty FieldNames array likewise prints empty quotes, and a null entry inside the array joins as nothing instead of throwing. A LinkId of 0 or a default FieldType is left out, so for these two, absence means the default. The values go in as format arguments, so braces inside them are harmless. They are printed in full, which can make the text long for a large field value; I accept that, since a shortened value could hide the very difference being looked for.

The stored JSON and byte forms are unaffected, as only the descriptive text changes. Anything that parses this text would notice the extra entries, which I think is unlikely but still worth checking. Tests should pin the unchanged text for an AclId-only instance, the appended LinkId, a field update with all its members in order, and the difference between a null and an empty NewValue. The comment in ToString has to be rewritten too, because its claim about unprinted members becomes false.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Runtime.Serialization;
+    using System.Text;
 
     using Nornenia.Unify.Common;
 
@@ -137,9 +138,11 @@
 
         public override string ToString()
         {
-            // Lists only ShareStartFolder, ShareName, ShareIsDocument, FormatId and AclId. The
-            // link, value and field members are not printed.
-            return string.Format("{0}: {1}='{2}', {3}='{4}',{5}='{6}', {7}='{8}', {9}='{10}'",
+            // Always lists ShareStartFolder, ShareName, ShareIsDocument, FormatId and AclId. The
+            // link, field and value members follow only when they are set, so that link and field
+            // data can be told apart from an empty instance.
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0}: {1}='{2}', {3}='{4}',{5}='{6}', {7}='{8}', {9}='{10}'",
                 "IndexActionData",
                 "ShareStartFolder", this.ShareStartFolder,
                 "ShareName", this.ShareName.ToStringEx(),
@@ -147,6 +150,25 @@
                 "FormatId", this.FormatId,
                 "AclId", this.AclId
                 );
+
+            if (this.LinkId != 0)
+                AppendMember(text, "LinkId", this.LinkId);
+            if (this.FieldNames != null)
+                AppendMember(text, "FieldNames", string.Join(",", this.FieldNames));
+            if (this.FieldType != default(TypeEnum))
+                AppendMember(text, "FieldType", this.FieldType);
+            // An empty value is printed, because it differs from a value that was not given.
+            if (this.OldValue != null)
+                AppendMember(text, "OldValue", this.OldValue);
+            if (this.NewValue != null)
+                AppendMember(text, "NewValue", this.NewValue);
+
+            return text.ToString();
+        }
+
+        private static void AppendMember(StringBuilder text, string name, object value)
+        {
+            text.AppendFormat(", {0}='{1}'", name, value);
         }
     }
 }
